The INI helper can read and write single values and drop a whole section, but it cannot list what a section holds in its own file, and it cannot remove one key. Key listing exists only internally, and section listing always needs a path passed in again. A caller who wants to clean up an obsolete setting can only blank it, which leaves an empty entry behind. Callers should be able to list the keys and sections of the file the helper was created for, and remove a single key while leaving the rest of its section intact.

The class wraps one INI file. Its path goes to the constructor and is kept in _iniFile. Reads go through GetValue, writes through SetValue, and DeleteSection passes a null key to WritePrivateProfileString so that the whole section goes. For listings there is the private GetKeys(iniFile, category) and the public GetCategories(iniFile). Both take a file path as their first argument, while every other public member works on _iniFile.

That leaves two gaps. First, a caller holding an IniOperator built for a config file cannot ask which keys a section contains: GetKeys is private. To list sections, the caller must hand over the same path again, even though the object already knows it. The program keeps a shared instance built on a Config.ini path and reads "System"/"Language" through it, so the natural place to ask "what is in System?" is that same instance. Today that is not possible.

Second, there is no way to delete one key. SetValue with an empty string writes the key back with nothing after the equals sign. Take a section [System] with Language=1 and Theme=2. Calling SetValue("System", "Theme", "") today leaves "Theme=" in the file. GetValue with a default then returns the empty string rather than that default, because the key still exists. DeleteSection("System") removes Theme, but it takes Language with it. The Win32 API already covers the missing case: a null lpString removes only the named key. The class just never passes null there.

My plan is to add thin public members that reuse what is already there. GetKeys(category) forwards to the private GetKeys with _iniFile, and GetCategories() forwards to GetCategories(_iniFile). Both therefore inherit the same buffer sizes and the same trimming of the last NULL_COUNT split items, so the result format matches the existing path-based call. I am not touching the private GetKeys signature or the public GetCategories(string), because existing callers may pass paths explicitly and must keep getting the same lists.

For deletion I am adding DeleteKey(category, key), which calls WritePrivateProfileString(category, key, null, _iniFile). One trap matters here. If key were null, that call would be identical in effect to DeleteSection and silently wipe the whole section. So DeleteKey throws ArgumentNullException for a null key, consistent with the System namespace the file already imports. That is not a generic guard: it stops a single-key removal from turning into a section removal. I could have overloaded SetValue so that a null value deletes, but that would hide a destructive action behind a setter, and SetValue(…, null) already reaches the native call unchanged today. So I am leaving SetValue alone and giving deletion its own explicit name next to DeleteSection.

With the example section, GetKeys("System") on the instance should return Language and Theme, the same as the private call with the same path. DeleteKey("System", "Theme") then leaves [System] with only Language=1. After that, GetValue("System", "Theme", "x") yields "x" instead of an empty string. DeleteKey("System", null) throws instead of emptying the section. Deleting a key that does not exist is harmless for the API. Nothing else changes: existing reads, writes, the section deletion and the path-taking overloads behave as before.

The header comment currently ends by saying writes go straight to the file. I am extending it to note that a single key can now be removed without touching the rest of its section, so the summary still describes the class.

A test should write a temporary INI with two keys in one section plus a second section, then check four things. GetKeys(category) and GetCategories() on the instance should equal the path-based results. DeleteKey should remove exactly one key, leaving its sibling and the other section readable. A null key should raise ArgumentNullException and leave the file unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes one INI file through the Win32 private-profile functions, using the file path
  * given to the constructor. Reads pass a preallocated string buffer to GetPrivateProfileString and
  * keep the text before the first null. Key and section listings split a null-separated buffer and
- * drop its trailing entries. Writes go straight to the file.
+ * drop its trailing entries. Writes go straight to the file; a single key can be removed
+ * without touching the rest of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// Lists the key names of a section in the file given to the constructor.
+        /// </summary>
+        public List<string> GetKeys(string category)
+        {
+            return GetKeys(_iniFile, category);
+        }
+
+        /// <summary>
         /// A null section lists all section names in the same format. This method reads the path it
         /// is given, not the file from the constructor.
         /// </summary>
@@ -77,6 +86,14 @@
             List<string> ctgList = new List<string>(value.Split('\0'));
             ctgList.RemoveRange(ctgList.Count - NULL_COUNT, NULL_COUNT);
             return ctgList;
+        }
+
+        /// <summary>
+        /// Lists the section names of the file given to the constructor.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            return GetCategories(_iniFile);
         }
 
         public string GetValue(string category, string key)
@@ -101,5 +118,18 @@
         {
             WritePrivateProfileString(category, null, "", _iniFile);
         }
+
+        /// <summary>
+        /// A null value makes WritePrivateProfileString remove just this key from the section.
+        /// The key must not be null, since that would remove the whole section instead.
+        /// </summary>
+        public void DeleteKey(string category, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            WritePrivateProfileString(category, key, null, _iniFile);
+        }
     }
 }
